When the user moves from a partner with members to one without any, such as a partner just created, the member list empties but the previously selected person's id stays, so the dialog can be confirmed with someone who does not belong to the chosen partner. The add-employee availability is not refreshed either. Clearing the partner leaves the old members and their selection in place. The selection should always match the current partner: choosing a memberless partner leaves nobody selected, and clearing the partner empties the list and drops a selected member, but keeps an official picked elsewhere.

The dialog keeps three things that depend on the selected partner: the list in ShowEmployeesB, the id in SelectedClientOfficialIdB, and the computed CanAddEmployeeB. AfterSelectedPartner is the one place that ties them to SelectedPartnerB, because the constructor hooks it to the After callback. In the present lines it only finishes that job when the partner exists and has at least one member. In the other two situations it returns early and leaves some or all of the three behind.

The memberless case is the worse one. The method clears ShowEmployeesB.Value first, builds the list of members, and then returns if that list is empty. By then the old members are gone from the screen, but SelectedClientOfficialIdB still holds whatever it held before. The refresh of CanAddEmployeeB sits on the last line, so it is skipped as well.

With values: the user selects a partner whose members have Ids 5 and 9. The list shows both and the id becomes 5. The user then selects a partner with no members. Under the present lines the list is empty and the id is still 5. IsOkAllowed starts by testing whether the id is non-null and returns true when it is, so the dialog can be confirmed with person 5, who belongs to the partner that is no longer selected. Under the new lines the id becomes null, and that first check no longer lets the confirmation through.

This is not a rare path. NewPartnerExecute assigns the freshly created person to SelectedPartnerB.Value, and a partner that has just been entered probably has no members yet. So creating a partner is likely to land in the early return nearly every time. If it is also the first partner selected in the dialog, anything bound to CanAddEmployeeB gets no refresh at the very moment when adding an employee is the sensible next step.

The null case is documented in the present summary as leaving the previous list and selection as they were. I do not think that holds up as a behaviour worth keeping. The list then shows members of a partner nobody has selected, one of them may still be the selected id, and CanAddEmployeeB is not refreshed although the answer behind it has probably just changed. The summary describes the gap and gives no reason for it, so it has to be rewritten along with the code.

The two cases do not want quite the same treatment of the id. Choosing a partner is a positive act: when the partner has members, the present code already overwrites whatever id was there with the first member's. Choosing a memberless partner should follow the same rule, and the honest value for "first member of nobody" is null. That means an official picked earlier is replaced too, which is consistent with what happens for any partner that has members.

Clearing the partner is different, because it says nothing about officials chosen by other means. The same id property serves both an official and a partner member, so wiping it unconditionally could throw away a valid choice. If the id is 7 and the list shows 5 and 9, setting the partner to null should empty the list and keep 7. If the id is 9, it should go, since the member it names is no longer on offer.

To tell these apart I check whether the id is among the persons shown in ShowEmployeesB. That check has to run before the list is cleared, otherwise it would always answer no. There is a second reason for the order: a control bound to the list may well write back to the id when its items vanish, so reading the state first keeps the decision independent of how the view reacts. I keep that as a comment at the spot, since the order looks arbitrary otherwise.

I considered using the argument that the After callback passes, which the lambda ignores as x. It is probably the previous partner, and its members could be compared with the id. The visible list is the better source, though: it is exactly what the user could have picked from, and it does not depend on the previous partner's member collection being unchanged since it was displayed.

Another option is to tighten IsOkAllowed so that it rejects an id that does not belong to the selected partner. That would only hide the symptom. The stale id would still sit in a public property that whoever opened the dialog may read, and the method would need to know whether the id came from an official or from a member. Correcting the state where it goes wrong keeps the confirmation rule as simple as it is, so there I only add a comment on why the id can be trusted.

In terms of shape, I let AfterSelectedPartner choose between showing a partner's members and clearing them, and then refresh CanAddEmployeeB once after both branches. With a single exit no future branch can forget the refresh. The member query, the explicit PartnerMember range variable and the preselection from ShowEmployeesB.Value are carried over, so a partner with members 5 and 9 still gives 5. The final assignment of the id also comes after the list is filled, so anything a bound control writes during the clearing is overridden.

One ambiguity remains. If the same person was picked as an official and also happens to be in the member list, clearing the partner drops the id, because nothing records where it came from. I accept that: the user has to pick again, which is a mild cost compared with confirming a person silently. Tracking the origin would need extra state for a corner that is probably uncommon.

For the rest of the program the surface stays the same. The container registers ListOfClientOfficialsVM against IListOfClientOfficialsVM by type, and neither the constructor nor any public member changes its signature. What a caller can notice is the id becoming null after a memberless partner is chosen, and the list and a member's id going away when the partner is cleared. Whether some caller sets an official first and a memberless partner afterwards, expecting the official to survive, still has to be checked.

Tests should pin the transitions rather than single states. From members 5 and 9 to a memberless partner, the list is empty and the id is null. From members 5 and 9 with 9 selected to no partner, the same holds. From members 5 and 9 with 7 selected to no partner, the list is empty and the id stays 7. A partner with members still preselects 5. In every one of these, including a memberless partner as the very first choice, CanAddEmployeeB should announce a refresh.

@@ -4,7 +4,9 @@
  * and NewEmployee record the requested kind in CreateNewPerson and close the active dialog
  * workspace with a null result, while CloseWithSelect closes it with true. Setting
  * SelectedPartnerB triggers AfterSelectedPartner, which fills ShowEmployeesB with the partner's
- * members and preselects the first. NewPartner opens a partner-entry dialog, saves the result
+ * members and preselects the first, or leaves nobody selected when the partner has no members.
+ * Setting it to null empties ShowEmployeesB and drops the selected id if it was one of the
+ * members shown there. NewPartner opens a partner-entry dialog, saves the result
  * through a partner data facade and selects the new partner. That facade is resolved only when
  * CanAddPartnerB's After callback runs, so CanAddPartnerB must have been set before NewPartner is
  * used.
@@ -48,10 +50,11 @@
 			this.SelectedClientOfficialIdB = basicConfigurator.Create<int?>();
 			this.CanAddPartnerB = basicConfigurator.Create<bool>(false);
 			this.SelectedPartnerB = basicConfigurator.Create<Cyvevia.Bureau.Data.Entities.Impl.Person>();
-			// Any change of the selected partner rebuilds the member list shown in ShowEmployeesB.
+			// Any change of the selected partner, also to null, rebuilds the member list shown in
+			// ShowEmployeesB and brings SelectedClientOfficialIdB in line with it.
 			this.SelectedPartnerB.After = x => this.AfterSelectedPartner();
-			// A computed getter over NewEmployeeCanExecute, refreshed explicitly at the end of
-			// AfterSelectedPartner.
+			// A computed getter over NewEmployeeCanExecute, refreshed explicitly by
+			// AfterSelectedPartner on every change of the partner.
 			this.CanAddEmployeeB = configurator.Create<bool>(new Func<bool>(this.NewEmployeeCanExecute));
 			this.NewOfficial = basicConfigurator.CreateCommand(this.NewOfficialExecute, null);
 			this.NewClient = basicConfigurator.CreateCommand(this.NewClientExecute, null);
@@ -90,6 +93,11 @@
 
 		public ICommand NewEmployee { get; set; }
 
+		/// <summary>
+		/// Id of the picked official or partner member. Choosing a partner replaces it with the
+		/// partner's first member, or with null when there is none; clearing the partner resets it
+		/// only if it named one of that partner's members.
+		/// </summary>
 		public IBoundProperty<int?> SelectedClientOfficialIdB { get; set; }
 
 		public IBoundProperty<Cyvevia.Bureau.Data.Entities.Impl.Person> SelectedPartnerB { get; set; }
@@ -104,6 +112,8 @@
 		/// </summary>
 		public bool IsOkAllowed()
 		{
+			// AfterSelectedPartner drops the id of a member whose partner is no longer selected,
+			// so an id found here is still a valid choice.
 			if (this.SelectedClientOfficialIdB != null && this.SelectedClientOfficialIdB.Value != null)
 			{
 				return true;
@@ -139,6 +149,8 @@
 			Cyvevia.Bureau.Data.Entities.Impl.Person person = this.CreateNewPartner();
 			if (person != null)
 			{
+				// A new partner without members leaves nobody selected, but makes CanAddEmployeeB
+				// refresh so that its first employee can be added.
 				this.SelectedPartnerB.Value = person;
 			}
 		}
@@ -155,23 +167,38 @@
 		}
 
 		/// <summary>
-		/// A null partner leaves the previous member list and selection as they were.
+		/// Brings the member list, the selected id and CanAddEmployeeB in line with the partner
+		/// that is selected now, including no partner at all and a partner without members.
 		/// </summary>
 		private void AfterSelectedPartner()
 		{
 			if (this.SelectedPartnerB.Value == null)
 			{
-				return;
-			}
+				this.ClearPartnerMembers();
+			}
+			else
+			{
+				this.ShowPartnerMembers(this.SelectedPartnerB.Value);
+			}
+			// CanAddEmployeeB depends only on whether a partner is selected, so it is refreshed
+			// whether or not the partner has members.
+			((INotificationObject)this.CanAddEmployeeB).RefreshAllBindings();
+		}
+
+		/// <summary>
+		/// Lists the partner's members and selects the first. A partner without members leaves
+		/// nobody selected, whoever was selected before.
+		/// </summary>
+		private void ShowPartnerMembers(Cyvevia.Bureau.Data.Entities.Impl.Person partner)
+		{
 			this.ShowEmployeesB.Value.Clear();
 			// The range variable's type makes each PartnerMember_Partner element be cast to
 			// PartnerMember.
-			var list = (from PartnerMember x in this.SelectedPartnerB.Value.PartnerMember_Partner
+			var list = (from PartnerMember x in partner.PartnerMember_Partner
 			select x.PersonMember).ToList<Cyvevia.Bureau.Data.Entities.Impl.Person>();
-			// With no members, the list stays empty and neither the selected id nor
-			// CanAddEmployeeB is refreshed.
 			if (!list.Any<Cyvevia.Bureau.Data.Entities.Impl.Person>())
 			{
+				this.SelectedClientOfficialIdB.Value = null;
 				return;
 			}
 			foreach (Cyvevia.Bureau.Data.Entities.Impl.Person p in list)
@@ -180,7 +207,26 @@
 			}
 			// Example: members with Ids 5 and 9 give SelectedClientOfficialIdB = 5.
 			this.SelectedClientOfficialIdB.Value = new int?(this.ShowEmployeesB.Value.First<Cyvevia.Bureau.Data.Entities.Impl.Person>().Id);
-			((INotificationObject)this.CanAddEmployeeB).RefreshAllBindings();
+		}
+
+		/// <summary>
+		/// Example: with members 5 and 9 listed, a selected id of 9 is dropped, but a selected id
+		/// of 7 is an official picked elsewhere and is kept.
+		/// </summary>
+		private void ClearPartnerMembers()
+		{
+			// Must be asked before the list is emptied; afterwards no id would be found in it.
+			bool memberWasSelected = this.IsShownEmployee(this.SelectedClientOfficialIdB.Value);
+			this.ShowEmployeesB.Value.Clear();
+			if (memberWasSelected)
+			{
+				this.SelectedClientOfficialIdB.Value = null;
+			}
+		}
+
+		private bool IsShownEmployee(int? personId)
+		{
+			return personId != null && this.ShowEmployeesB.Value.Any<Cyvevia.Bureau.Data.Entities.Impl.Person>(x => x.Id == personId.Value);
 		}
 
 		private void CloseWithSelectExecute()
